The status of a 200Ah bed can show a mix of two reports. `SetPlcStatus200Ah` overwrites the one status object piece by piece, so anyone who reads it meanwhile can get the new status word together with the pressures and parameter word of the report before. Pressures judged against a status they do not belong to are misleading.

A status object taken from `PlcStatus200Ah` should always hold exactly one report, also when the reader is on another thread. It should keep that report when later ones arrive; reading the property again gives the latest. Signatures and starting values stay as they are.

`SetPlcStatus200Ah` takes one complete report: the status word, six pressures and the parameter word. It then writes these into the object that `PlcStatus200Ah` already holds, in three separate assignments. The object is created together with the device and the method never replaces it, so every reader of the property looks at the same instance that the next report is being written into.

That is the cause of the mix. Between the first and the third assignment the object describes no report that ever arrived. The method is called from the network client while it processes a packet, and the values are probably displayed or checked on another thread, though who reads them and where still has to be checked. Nothing in the method keeps a reader out during those three steps.

An example makes it concrete. Say the first report has status 1, six pressures of 10 and parameter 5, and the second has status 2, six pressures of 20 and parameter 6. With the present lines, a reader that gets in after the first assignment of the second report sees status 2 with pressures of 10 and parameter 5. Even without a second thread there is an oddity: code that takes the object after the first report and looks at it again after the second finds 2, 20 and 6 in it, so it cannot compare the two reports. With the new lines the object taken first still says 1, 10 and 5, and a fresh read of the property gives 2, 20 and 6.

The way I choose is to build a new `Plc200Ah` for each report, fill it completely, and only then put it in the property. Replacing a reference is a single step, so a reader gets either the old object or the new one. This extends what the method already does with the pressures, which go into a fresh array every time; only the status word and the parameter word are written into the shared object today. It also covers the two `long` values, whose writes are not guaranteed to be a single step in a 32-bit process.

A lock would be the other obvious route, but it only helps if every reader takes the same lock, and the properties of `Plc200Ah` are plain ones that anybody reads directly. Each reader would have to change. Swapping the object keeps the signature of the method and the type of the property, so the network client's call works as before.

The order of writes matters as well. A thread that picks up the new reference must also see the values inside the object, and on processors with weaker ordering a plain field does not promise that. An auto-property cannot be volatile, so I put a volatile private field behind `PlcStatus200Ah` and keep the public getter and the private setter. The starting value remains a fresh `Plc200Ah`, so before the first report the status and parameter are 0 and there are six pressures of 0.

One thing changes for callers, and it is intended: whoever stores the object once and expects it to refresh itself now keeps an old report. Such code has to go back to the property, and whether any exists has to be checked. The reverse caution holds too: reading the property once for the status and again for the pressures can still straddle two reports, so the comment on the property says to read it once and use that object. The setters of `Plc200Ah` stay public, since other code may rely on them. The opening comment of the class speaks of one status object per PLC model, so it needs a word about this exception.

A test should apply the two reports above, holding on to the object in between. It should check that the held object still has status 1, pressures of 10 in all six places and parameter 5, that the property now returns a different object with the second set of values, and that a new device starts with zeros and a pressure array of length six. The race itself is hard to provoke reliably, but the held object pins down the property that rules it out.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The PLCs of a device's fixtures (针床, 压床, 化成柜), one status object per PLC model, filled
-    /// from the PLC status reports. Which one a device has says PlcTypee.
+    /// from the PLC status reports. Only the 200Ah status is not filled in place: each report
+    /// brings a new object. Which one a device has says PlcTypee.
     /// </summary>
     public partial class Device
     {
@@ -45,7 +46,22 @@
 
         public Plc432 PlcTSC432 { get; private set; } = new Plc432();
 
-        public Plc200Ah PlcStatus200Ah { get; private set; } = new Plc200Ah();
+        /// <summary>
+        /// The last report of the 200Ah bed, all 0 before the first one. Every report puts a new
+        /// object here, so an object taken from here holds one report and keeps it. Read the
+        /// property once and take all values from that object: a report can come in between two
+        /// reads.
+        /// </summary>
+        public Plc200Ah PlcStatus200Ah
+        {
+            get { return plcStatus200Ah; }
+            private set { plcStatus200Ah = value; }
+        }
+
+        /// <summary>
+        /// Volatile, so that a thread that gets a new object also sees the values in it.
+        /// </summary>
+        private volatile Plc200Ah plcStatus200Ah = new Plc200Ah();
 
         /// <summary>
         /// Keeps the status of a 200Ah bed (BonStatus78): the status word, six pressures and the
@@ -53,9 +69,14 @@
         /// </summary>
         public void SetPlcStatus200Ah(long nStatus, float fPressure1, float fPressure2, float fPressure3, float fPressure4, float fPressure5, float fPressure6, long nParam)
         {
-            PlcStatus200Ah.Status = nStatus;
-            PlcStatus200Ah.Pressure = new float[] { fPressure1, fPressure2, fPressure3, fPressure4, fPressure5, fPressure6 };
-            PlcStatus200Ah.Param = nParam;
+            // Filled completely before it replaces the last one, so that a reader gets either the
+            // old report or the new one, never a mix.
+            PlcStatus200Ah = new Plc200Ah
+            {
+                Status = nStatus,
+                Pressure = new float[] { fPressure1, fPressure2, fPressure3, fPressure4, fPressure5, fPressure6 },
+                Param = nParam,
+            };
         }
 
         /// <summary>
@@ -426,6 +447,10 @@
             public uint[] PlcStatuss { get; set; } = new uint[0];
         }
 
+        /// <summary>
+        /// One report of the 200Ah bed: status word, six pressures and parameter word. Belongs to
+        /// that report only; SetPlcStatus200Ah makes a new one for the next report.
+        /// </summary>
         public class Plc200Ah
         {
             public long Status { get; set; }
